Backing up a database opens the save dialog with an empty file name, in whatever folder the dialog last used. The user has to find a sensible place and type a name by hand. The dialog should instead open next to the source file with a dated backup name already filled in.

The backup command builds a fresh SaveFileDialog and sets only its Title and Filter before showing it. It sets no FileName and no InitialDirectory, so the dialog falls back to the platform's last-used folder and an empty name box. At that point the source file is known to exist, because the `databaseEntry.Exists` check has already passed. A good default is cheap to compute, so the gap is simply that none is offered.

I will prefill two things. InitialDirectory becomes the folder of the source file. I resolve that through `Path.GetFullPath` first, so a relative Filename still gives a real directory. FileName becomes a suggested name built from the source name, a `_backup_` marker and the date as yyyyMMdd, keeping the source's own extension. Keeping the extension matters because the filter accepts both .lidb and .mdb, and a backup should not quietly change type. I put the naming in a small static helper rather than inline in the dialog setup, so the rule stays readable and easy to test on its own. I considered reusing the entry's Name instead of the file name, but Name can hold any text, while the file name is known to be a valid path component.

Everything after the dialog stays as it is. If the user keeps the suggestion, the new entry's Name becomes the suggested name without its extension, and the description is built the same way as before. Cancelling still returns on an explicit false. If a file with the suggested name already exists (a second backup on the same day), the dialog's usual overwrite prompt probably still appears. After that, File.Copy with overwrite false throws and the existing catch reports it. A test should pin down that the helper keeps the extension and inserts the date.

For example, take C:\Data\main.lidb backed up on 5 March 2024. Today the dialog opens in some unrelated folder with a blank name. With the change it opens in C:\Data with main_backup_20240305.lidb filled in. Accepting that registers an entry named main_backup_20240305. A source called old.mdb would be suggested as old_backup_20240305.mdb.

@@ -193,6 +193,10 @@
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Title = "Select the name of the backup file...";
             saveFileDialog.Filter = "Breezer Databases (*.lidb)|*.lidb;*.mdb|All Files|*.*";
+            // Start next to the source file with a dated name prefilled; the user can still change
+            // both before saving.
+            saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(databaseEntry.Filename));
+            saveFileDialog.FileName = SuggestBackupFileName(databaseEntry.Filename);
             bool? dialogResult = saveFileDialog.ShowDialog();
             // Only an explicit false from the dialog (cancel) returns here.
             if (dialogResult == false)
@@ -253,6 +257,14 @@
                     ServiceLocator.GetUIService().ShowErrorBox("Could not clear the database:", ex);
                 }
             }
+        }
+        /// <summary>
+        /// Suggests a backup file name that keeps the source extension, e.g. C:\Data\main.lidb on
+        /// 5 March 2024 gives main_backup_20240305.lidb.
+        /// </summary>
+        private static string SuggestBackupFileName(string filename)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(filename) + "_backup_" + DateTime.Now.ToString("yyyyMMdd") + System.IO.Path.GetExtension(filename);
         }
         private void OnDeleteCanExecute(object d, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
